Code that listens to `AdMediationManager.OnAdAvailabilityChange` learns nothing when this network finishes or fails to load an ad, and the one method here that raises the event always says an ad is available. A screen therefore has to keep asking before it can enable or hide a "watch ad" button. Listeners should hear when rewarded or interstitial ads become available, and when none is left because the ads were shown or could not be loaded or displayed. With several placements, they should be told only when the answer for that ad type really changes.

The raw material for this is already here. `OnAdAvailability` takes a placement, a rewarded flag and an `isAvailable` flag, and it invokes `AdMediationManager.OnAdAvailabilityChange`. It never looks at the third argument, though: both branches pass a literal `true`, and the log line prints the fixed text "True". Even a caller that reports a loss would announce a gain.

The second half of the gap is in the event handlers. `OnAdCached` writes two log lines and stops, and its comment says availability is read later rather than taken from the event. `OnAdCachingFailed` only logs, `OnAdDisplayed` only logs, and `OnAdFailedToShow` logs and reports a failed request. None of the four calls `OnAdAvailability`, so the moments when availability really moves pass without a word to listeners.

The smallest fix would be to forward `isAvailable` and call the method from each handler. I don't want to stop there, because the event carries only an `AdType` and a bool, with no placement. Suppose two rewarded placements are loaded and one is shown: a direct forward would say that rewarded ads are gone while the other is still ready. A button driven by that event would disappear for no reason.

So I need to remember which placements hold an ad, and answer for the type as a whole. I keep one `HashSet<string>` of placement names for interstitials and one for rewarded ads. A type is available while its set has at least one entry. `OnAdAvailability` picks the set by `isRewarded`, notes whether it was non-empty, adds or removes the placement, and raises the event only if emptiness changed. A plain counter would be shorter, but it drifts as soon as the SDK reports the same placement twice, whereas a set absorbs the repeat.

Take rewarded placements "shop" and "daily". Today `OnAdCached("shop", true, 5)` yields two log lines and no notification, and so does the same call for "daily". With the sets, "shop" raises `(AdType.Rewarded, true)`, and "daily" raises nothing because the type is already available. Displaying "shop" leaves "daily" in the set and raises nothing; displaying "daily" empties it and raises `(AdType.Rewarded, false)`.

The direct call shows the other fault. Today `OnAdAvailability("menu", false, false)` logs "True" and tells listeners that interstitials are available. Afterwards it logs "False"; if "menu" was the only interstitial placement held, listeners get `(AdType.Interstitial, false)`, and if none was held they get nothing, since nothing changed. A string concatenated with a bool prints "True" or "False", so the log keeps its wording for the positive case.

Raising the event only on a change also protects against a loop. A listener told that ads are gone may well ask for availability again, and asking probably triggers another load. If that load fails too, `OnAdCachingFailed` removes a name that is already absent, the set stays empty and no second event goes out. For the same reason the set has to be updated before the event is raised, so that anything a listener sets off sees the new state.

The handlers differ in what they can know. A completed load means the placement has an ad, so `OnAdCached` passes `true`. A failed load means it has none, and an ad that is on screen has been used, so `OnAdCachingFailed` and `OnAdDisplayed` pass `false`. When the ad is closed, a fresh load is probably requested, and its completion then brings the type back through `OnAdCached` without special treatment here.

`OnAdFailedToShow` is less clear. The ad may have been thrown away, or it may still be waiting after a passing problem, and the message text is no basis for deciding. There I ask the SDK through `IsAdCached`, on `VideoAd` with `true` for rewarded ads and on `Interstitial` with `false` otherwise, in a small helper. I considered asking the SDK in every handler in place of keeping sets, but it answers for one placement at a time, so I would still need a list of placements to speak for the type. In the display callback I also can't be sure that its cache state has already moved on.

In `OnAdFailedToShow` I put the availability update ahead of `AdMediationManager.OnAdRequestFailed()`. Whoever reacts to the failed request may look at the last known availability, and it should be current by then. The request is still reported as failed in every case, as now. Nothing changes for the caller that starts this component with `RGPokktManager.Initialize()`, because no public signature is involved.

Listeners start from the assumption that no ad is ready, which matches the empty sets. A first load that fails is therefore silent, and I think that is right for an event named after a change. The null check before invoking stays, since the delegate may have no subscribers. The comments in `OnAdCached` and `OnAdCachingFailed` claim that these events are not passed on, so they have to be rewritten along with the behaviour.

A test should subscribe to the event and drive the handlers in sequence. It should pin down one `true` for the first of two cached placements, silence for the second, silence when one of them is displayed, and one `false` when the last is displayed. It should also check that a repeated load for one placement doesn't require two displays to clear it, that rewarded and interstitial states don't affect each other, and that a failed show raises `false` only when the SDK no longer holds an ad for the sole remaining placement.

@@ -4,6 +4,7 @@
  * Provides Callback Events to listen for different Ad response
  */
 using System;
+using System.Collections.Generic;
 using Pokkt;
 using Pokkt.Models;
 using Pokkt.Extensions;
@@ -33,6 +34,13 @@
 	/// </summary>
 	private string pokktAndroidKey;
 	private string pokktSecurityAndroidKey;
+
+	/// <summary>
+	/// Placements that hold a cached ad according to the SDK events, one set per ad type. An ad
+	/// type counts as available while its set is not empty.
+	/// </summary>
+	private readonly HashSet<string> cachedInterstitialPlacements = new HashSet<string>();
+	private readonly HashSet<string> cachedRewardedPlacements = new HashSet<string>();
 
 	private RGPokktManager() { }
 
@@ -142,48 +150,74 @@
 	}
 
 	/// <summary>
-	/// Availability checker For Interstitial And Reward Video Ad
-	/// </summary>
-	/// <param name="screenName"></param>
-	/// <param name="isRewarded"></param>
-	/// <param name="isAvailable"></param>
+	/// Records whether a placement holds a cached ad, and tells the AdMediationManager listeners
+	/// when that changes the availability of the Interstitial or Reward Video type as a whole
+	/// </summary>
+	/// <param name="screenName">Placement the SDK event was raised for.</param>
+	/// <param name="isRewarded">True for a rewarded ad, false for an interstitial.</param>
+	/// <param name="isAvailable">True if the placement now holds a cached ad.</param>
 	void OnAdAvailability(string screenName, bool isRewarded, bool isAvailable)
 	{
-		ZalreLiaLogs.Log(CLASS_NAME + "OnAdAvailability()->>Called, Value: " + "True");
+		ZalreLiaLogs.Log(CLASS_NAME + "OnAdAvailability()->>Called, Value: " + isAvailable);
+		HashSet<string> cachedPlacements = isRewarded ? cachedRewardedPlacements : cachedInterstitialPlacements;
+		bool wasTypeAvailable = cachedPlacements.Count > 0;
+
+		// The set is updated before listeners run, so a listener that triggers another ad event
+		// works on the new state.
+		if (isAvailable)
+			cachedPlacements.Add(screenName);
+		else
+			cachedPlacements.Remove(screenName);
+
+		// The event names only the ad type, so it is raised when the first placement of that type
+		// gets an ad or the last one loses it.
+		bool isTypeAvailable = cachedPlacements.Count > 0;
+		if (isTypeAvailable == wasTypeAvailable)
+			return;
+
+		if (AdMediationManager.OnAdAvailabilityChange != null)
+			AdMediationManager.OnAdAvailabilityChange(isRewarded ? AdType.Rewarded : AdType.Interstitial, isTypeAvailable);
+	}
+
+	/// <summary>
+	/// Asks the SDK whether a placement still holds an ad of the given kind
+	/// </summary>
+	/// <param name="screenName">Placement.</param>
+	/// <param name="isRewarded">True for a rewarded ad, false for an interstitial.</param>
+	bool IsPlacementCached(string screenName, bool isRewarded)
+	{
 		if (isRewarded)
-		{
-			if (AdMediationManager.OnAdAvailabilityChange != null)
-				AdMediationManager.OnAdAvailabilityChange(AdType.Rewarded, true);
-		}
-		else
-		{
-			if (AdMediationManager.OnAdAvailabilityChange != null)
-				AdMediationManager.OnAdAvailabilityChange(AdType.Interstitial, true);
-		}
+			return PokktAds.VideoAd.IsAdCached(screenName, true);
+		return PokktAds.Interstitial.IsAdCached(screenName, false);
 	}
 
 	//Caching
 	void OnAdCached(string screenName, bool isRewarded, float vc)
 	{
-		// Caching only logs. Availability is read later through IsAdCached rather than taken from
-		// this event.
+		// A cached ad makes its placement available to the listeners of AdMediationManager.
 		ZalreLiaLogs.Log(CLASS_NAME + " " + (isRewarded ? "rewarded" : "non-rewarded") + " video ad is cached for " + screenName + ", associated vc is " + vc);
 		ZalreLiaLogs.Log(CLASS_NAME + "OnAdCached()->>Called, Value: " + "True");
+		OnAdAvailability(screenName, isRewarded, true);
 	}
 
 	void OnAdCachingFailed(string screenName, bool isRewarded, string message)
 	{
-		// A caching failure is only logged and is not reported to AdMediationManager.
+		// A caching failure is not a failed request; it only marks the placement as having no ad.
 		ZalreLiaLogs.Log(CLASS_NAME + " " + (isRewarded ? "rewarded" : "non-rewarded") + " video ad failed to show for " + screenName + "! message: " + message);
+		OnAdAvailability(screenName, isRewarded, false);
 	}
 
 	void OnAdDisplayed(string screenName, bool isRewarded)
 	{
 		ZalreLiaLogs.Log(CLASS_NAME + "OnAdDisplayed()->>Called");
+		// The cached ad is used up once it is on screen.
+		OnAdAvailability(screenName, isRewarded, false);
 	}
 	void OnAdFailedToShow(string screenName, bool isRewarded, string message)
 	{
 		ZalreLiaLogs.Log(CLASS_NAME + "OnAdFailedToShow()->>Called, Value: " + message.ToString());
+		// The ad may or may not have survived the failure, so the SDK is asked for its state.
+		OnAdAvailability(screenName, isRewarded, IsPlacementCached(screenName, isRewarded));
 		// A show failure from either source becomes a failed request.
 		AdMediationManager.OnAdRequestFailed();
 	}
